The PlayerPrefs-backed settings store only accepts string, int, float and bool. Saving a long, a double or an enum through the generic setter throws NotSupportedException. Callers must squeeze such values into the supported types themselves, for example by casting a long to int or a double to float, and that quietly loses range or precision. We want long, double and enum values to round-trip exactly through the generic get and set calls, with typed getters for the two numeric types that take defaults like the existing ones. Existing keys and the supported types must keep behaving exactly as they do now.

Today the generic path in this class is a closed list. `SetValue<T>` checks `typeof(T)` against string, int and float and writes each with the matching native PlayerPrefs setter. Bool is written as text through `val.ToString()`. Anything else hits `throw new NotSupportedException(...)` before anything is stored or `OnSave` is raised. `GetObject<T>` mirrors that list: after the `HasKey` check it calls `GetString`, `GetInt`, `GetFloat` or `GetBool` and unboxes the result to `T`, and it throws the same exception for any other type.

The list exists because PlayerPrefs itself only has three native value kinds: string, a 32-bit int and a single-precision float. Settings code still wants 64-bit counters, timestamps, durations, high-precision values and enum-valued options. With the current class a caller has to pick a lossy mapping. A long forced into `GetInt`/`SetInt` wraps or truncates above 2147483647. A double sent through `SetFloat` comes back as a different number. An enum cast to int ties the stored data to the declaration order of the members. Storing these values faithfully belongs to this class, so the class should do it.

I keep bool as the model for the new types and store them as text. Bool already shows that a non-native type can live in a PlayerPrefs string and be parsed back on read. Text is the only native kind wide enough for a full 64-bit integer or a double. Other options are worse. I could split a long into two int keys, but then one logical setting needs two physical keys, and `HasKey`/`DeleteKey` on the caller's key would no longer cover it. Routing doubles through `SetFloat` is exactly the precision loss I want to remove.

For long and double the text has to be written and read with `CultureInfo.InvariantCulture`. Without it, `ToString()` on a device whose culture uses a comma as the decimal separator would write "0,1", and a device with another culture would read that differently. The double is formatted with "R" so that enough digits are written to read back the identical value. Parsing uses `NumberStyles.Float` for doubles and `NumberStyles.Integer` for longs, both invariant. That needs `using System.Globalization`, which the file does not import yet.

For enums I store the member name via `val.ToString()` and read it back with `Enum.Parse(type, ...)`. Storing the underlying integer is the obvious alternative, but renumbering or reordering members would then silently change what a saved setting means. It would also not fit enums whose underlying type is long. Names avoid both problems. `Enum.ToString` writes a flags combination as a comma-separated list and an unnamed value as a plain number, and `Enum.Parse` accepts both forms, so every value round-trips. `Enum.Parse` returns the value already boxed as the enum type, so the `(T) result` unbox at the end of `GetObject` stays valid. The comment above that line, which says each branch produces exactly the type that T names, stays true.

The enum check is `type.IsEnum`, placed after the exact-type checks and before the final bool/unsupported `else`. It only needs to catch types that no earlier branch matched, and no enum can equal string, int, float, long or double. I leave the final `else` exactly as it is, so bool handling and the NotSupportedException message for other types do not change.

`GetObject` calls the per-type getters without the caller's default and relies on its own `HasKey` check. I give long and double real public getters, `GetLong` and `GetDouble`, shaped like `GetInt` and `GetFloat` with a trailing default parameter. That way `GetObject` keeps its current pattern, and callers who want a typed call with a default get one. Both read `PlayerPrefs.GetString(key)`, return the default when it comes back null or empty, and otherwise parse. They follow `GetBool`'s stance: a missing key gives the default, and text that does not parse throws, here FormatException or OverflowException from the parse.

Examples, current versus new. `SetValue("score", 5000000000L)` throws NotSupportedException today and stores nothing. After the change it stores the string "5000000000", and `GetObject<long>("score")` and `GetLong("score")` both return 5000000000. `SetValue("ratio", 0.1d)` also throws today. If a caller works around that by casting to float, reading it back widens to 0.100000001490116. After the change the stored text is "0.1", and `GetDouble("ratio")` returns exactly 0.1. An enum value `Mode.Hard` is stored as "Hard" and parsed back to `Mode.Hard`.

Missing keys behave as the other types do. `GetObject<long>("none", 9L)` returns 9 through the `HasKey` guard. `GetLong("none", 9L)` returns 9 because the string read is empty. `GetDouble("none", 2.5)` returns 2.5.

The edge case to be careful about is type mismatch between writer and reader. Reading a long key that was written through `SetValue<int>` is not a conversion this class promises. PlayerPrefs keeps the native int and string kinds apart, so such a read probably yields the default or an exception rather than the number. I do not try to bridge that, just as `GetBool` does not bridge an int key today. Another edge case is an enum key whose stored name no longer exists after a rename. `Enum.Parse` throws in that case, which matches how `GetBool` treats unreadable text, and I prefer that to silently mapping to some other member.

Nothing about existing data changes. String, int and float still use the native setters and getters, and bool is still stored with `val.ToString()` and read with `Convert.ToBoolean`. Keys written before this change read back the same. The only behaviour a caller can notice is that long, double and enum type arguments no longer throw, plus the two new getters. Unsupported types such as DateTime still throw NotSupportedException, with the same message and before `OnSave` fires. For the new types `OnSave` fires after the write, as for the old ones.

Two comments have to follow the code. The header says only string, int, float and bool are supported, and the doc comment on `GetObject` lists the same four types. I rewrite both to list the new types and how each is kept. The Load/Save part of the header stays as it is.

Tests should round-trip a long above `int.MaxValue` and a negative long, and a double such as 0.1 and one with many significant digits, checking exact equality. They should cover an enum member, a flags combination and an undefined numeric enum value. They should check that missing keys return the caller's default through `GetObject`, `GetLong` and `GetDouble`, and that an unsupported type still throws NotSupportedException without raising `OnSave`. The existing checks, such as `GetBool("none", true)` returning true and `GetInt("none", 7)` returning 7, must keep passing untouched, and they do, because none of those getters change.

@@ -1,10 +1,14 @@
 /*
  * Backs settings directly with Unity's PlayerPrefs instead of an in-memory dictionary, so every
- * read and write goes straight to PlayerPrefs. Only string, int, float and bool are supported,
- * with bool kept as text and parsed back on read. Load and Save ignore the persistence object
- * passed in: Load does nothing and Save only calls PlayerPrefs.Save.
+ * read and write goes straight to PlayerPrefs. string, int, float, bool, long, double and enum
+ * types are supported. string, int and float map to the native PlayerPrefs types; bool is kept
+ * as text and parsed back on read; long and double are kept as invariant-culture text so they
+ * keep their full range and precision; enums are kept as their member name. Load and Save
+ * ignore the persistence object passed in: Load does nothing and Save only calls
+ * PlayerPrefs.Save.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Talmenix.Uno
@@ -41,14 +45,33 @@
             return PlayerPrefs.GetInt(key, defaultValue);
         }
 
+        public long GetLong(string key, long defaultValue = 0L)
+        {
+            // PlayerPrefs only has 32-bit ints, so longs are stored as invariant text; a missing
+            // key gives the default and text that does not parse throws FormatException or
+            // OverflowException.
+            string s = PlayerPrefs.GetString(key);
+            if (string.IsNullOrEmpty(s)) return defaultValue;
+            return long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public double GetDouble(string key, double defaultValue = 0d)
+        {
+            // PlayerPrefs only has single-precision floats, so doubles are stored as round-trip
+            // invariant text; a missing key gives the default and text that does not parse throws.
+            string s = PlayerPrefs.GetString(key);
+            if (string.IsNullOrEmpty(s)) return defaultValue;
+            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public string GetString(string key, string defaultValue = null)
         {
             return PlayerPrefs.GetString(key, defaultValue);
         }
 
         /// <summary>
-        /// A missing key gives the default; otherwise only string, int, float and bool are handled,
-        /// and any other T throws NotSupportedException.
+        /// A missing key gives the default; otherwise string, int, float, bool, long, double and enum
+        /// types are handled, and any other T throws NotSupportedException.
         /// </summary>
         public T GetObject<T>(string key, T defaultValue = default(T))
         {
@@ -68,6 +91,20 @@
             else if (type == typeof(float))
             {
                 result = GetFloat(key);
+            }
+            else if (type == typeof(long))
+            {
+                result = GetLong(key);
+            }
+            else if (type == typeof(double))
+            {
+                result = GetDouble(key);
+            }
+            else if (type.IsEnum)
+            {
+                // Enums are stored by name; Enum.Parse also accepts a plain number, and the boxed
+                // value it returns already has type T.
+                result = Enum.Parse(type, GetString(key));
             }
             else
             {
@@ -104,6 +141,21 @@
             {
                 PlayerPrefs.SetFloat(key, (float)(object)val);
             }
+            else if (type == typeof(long))
+            {
+                PlayerPrefs.SetString(key, ((long)(object)val).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (type == typeof(double))
+            {
+                // "R" keeps every digit needed to read back the same double.
+                PlayerPrefs.SetString(key, ((double)(object)val).ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (type.IsEnum)
+            {
+                // The name survives reordering of the enum's members; flag combinations come out
+                // as a comma-separated list and values without a name as a plain number.
+                PlayerPrefs.SetString(key, val.ToString());
+            }
             else
             {
                 if (type != typeof(bool))
